A download from the unit can end in the wrong state. If the unit never answers, the step that waits for the header gives up after the deadline and reports success, leaving an empty file. A cancel pressed while that step is waiting is ignored. A cancel can also be lost later if the deadline passes before the next poll. The receive buffer is shared with the serial event, which probably runs on its own thread, so a chunk can be lost between writing it out and clearing it. A download should succeed only when it did, stop when cancelled, and never drop received text.

The protocol class is driven as a queue of steps. A Send_ method, then Trim_Header, then Recieve_Data, each polled until it stops returning Wait. Text from the unit arrives through SerialEvent, which appends to serialRX and pushes dtTimeout one second ahead. Each Send_ method creates a file, records its path, writes a command and arms a ten second deadline. Trim_Header looks for the marker in serialRX. Recieve_Data writes whatever is buffered and finishes after a quiet second.

The first weakness is in Trim_Header's timeout branch. When the deadline passes without the marker, it calls fileIO.Close() and returns ActionResponse.OK. Take a unit that is switched off. Nothing arrives, and after 10 seconds Trim_Header closes the file and says OK. Recieve_Data then finds serialRX empty and the deadline passed, closes the file a second time, and returns OK too. The queue reports a finished download, and StoredFiles holds an empty data file. A dead link and a real transfer look the same to the user.

The second weakness is cancel handling. Trim_Header never looks at Cancel. A user who cancels while the unit is silent waits out the full ten seconds, and the step then reports OK. In Recieve_Data the deadline is tested before Cancel. The comment on Send_Cancel says Recieve_Data acts on Cancel only when its buffer is empty and the deadline has not yet passed. If a second or more goes by between the cancel and the next poll, the deadline branch wins, and the aborted download returns OK as if it had finished.

The third weakness is that serialRX and dtTimeout are touched from two places. SerialEvent is fed by the serial port, which probably raises its events on its own thread. The steps are polled by the download manager. Recieve_Data does fileIO.Write(serialRX) and then serialRX = "" as two separate actions. A chunk appended between them is thrown away without ever reaching the file. The += in SerialEvent is itself a read, then a concatenation, then a store, so it can also lose a reset done at the same moment.

I want one fix for all three: a clear lifecycle for a single command. First, a lock object guards serialRX and dtTimeout. SerialEvent appends and moves the deadline inside it. Trim_Header searches and trims inside it. Recieve_Data takes the whole buffer and clears it in one locked step, then writes the copy outside the lock, so file IO never blocks the serial event. Clear resets the buffer under the same lock. Parse_UnitInfo is private, so it can take the chunk as a parameter instead of reading serialRX, which keeps it off the shared field.

Second, a closed flag and a small Close_File helper record that the current file is finished. Once Trim_Header has closed the file, Recieve_Data returns OK at once rather than writing to a closed file and closing it again. Today, a reply without the marker would be written after the close. Cancel becomes volatile, because Send_Cancel is called from the cancel delegate, probably on the UI thread, while the steps read it from the polling side.

Third, Trim_Header checks Cancel before the deadline and throws the same "Download aborted by user!" that Recieve_Data already throws. When the deadline passes with an empty buffer, it throws "No reply from unit!". Recieve_Data's cancel exception already goes to the download manager, so the manager probably handles an ArgumentException from a step, and a second message fits the same path. That the manager shows the message rather than swallowing it is worth checking.

There is a middle case in Trim_Header: the deadline passes with text in the buffer but no marker. I do not know what every firmware answers to a request such as "3" when there are no new records. So I do not make this an error. The text is written to the file as it came, the file is closed, and the step returns OK, as it does today. The reply is kept where the user can read it instead of vanishing. Whether the buffer is empty is a fair test of "no reply", because serialRX is only trimmed after the marker is found, and it is emptied when each command starts.

That last part is new. The four Send_ methods repeat the same eight lines with different literals. I fold them into one private helper that takes the file name, the extension, the command text, the marker and the info flag. The helper also empties parse, and serialRX under the lock, before the command goes out, so stale text is not searched as part of the new reply. Chunks that arrive after Recieve_Data has closed a file stay in the buffer until that point. Without the reset they would be searched as the start of the next reply. The helper arms the deadline and clears closed and Cancel before it writes the command, so a fast first chunk can never meet an old deadline or a closed flag. The literal commands "2\r", "3\r", "4 " plus records plus "\r", and "1\r", and the markers "Time" and "GT-526", stay exactly as they are.

The public surface does not change. All four Send_ methods, Trim_Header, Recieve_Data and Send_Cancel keep their signatures, so the DownloadAction and CancelDownload delegates built around them still bind. StoredFiles stays a public ArrayList that the plugin adds to after Clear and enumerates at the end. The id, version and records fields are untouched. Parse_UnitInfo still clears CheckInfo once the Location line is seen, so later chunks in the same settings download are not parsed.

Two cases show the change. Silent unit: today, Trim_Header returns Wait for ten seconds, then OK, and Recieve_Data returns OK, leaving an empty csv. After the change, Trim_Header throws "No reply from unit!" on the first poll after the deadline, with the file closed once. Cancel while waiting: today, the cancel sets Cancel, Trim_Header keeps waiting until the deadline and then returns OK, and Recieve_Data returns OK if the deadline has passed. After the change, the next Trim_Header poll closes the file and throws the abort message.

Inside Recieve_Data I keep the documented rule that pending data comes first. Chunks still arriving after a cancel, which the unit may flush before stopping, are written rather than dropped. Once the buffer is empty, Cancel is checked before the deadline, so a slow poll can no longer turn an abort into a success. The comments on Send_Cancel and Recieve_Data and the header comment at the top have to say this now, along with the lock and the new Trim_Header outcomes.

A test with a fake serial link and a fake file should pin these behaviours down. No chunks plus an elapsed deadline makes Trim_Header throw, and Close is called once. Cancel before any reply makes Trim_Header throw the abort text. Cancel plus an elapsed deadline with an empty buffer makes Recieve_Data throw rather than return OK. A reply without the marker is written once, and Recieve_Data then returns OK without another Write or Close. Text left over before a Send_ call does not count towards the next marker search.

@@ -1,11 +1,15 @@
 /*
  * Drives a download from the unit over a serial link: it writes one command, then buffers whatever
  * text comes back and writes it to a file. Each Send_ method creates a new file through fileIO,
- * adds its path to StoredFiles, writes the command, sets the header marker to look for and arms a
- * deadline. Trim_Header returns Wait until that marker arrives or the deadline passes.
+ * adds its path to StoredFiles, drops any text left from an earlier command, sets the header marker
+ * to look for, arms a deadline and writes the command. Trim_Header returns Wait until that marker
+ * arrives or the deadline passes. If the deadline passes with no reply at all it throws; if the
+ * unit replied without the marker, the reply is written as it came and the file is closed.
  * Recieve_Data then returns Wait while data keeps coming and OK once nothing arrives before the
  * deadline. Each chunk passed to SerialEvent moves the deadline one second ahead, so a transfer
- * ends after a second of silence.
+ * ends after a second of silence. A cancel makes Trim_Header throw while it still waits for the
+ * marker, and Recieve_Data throw once no data is pending. SerialEvent may run on another thread,
+ * so the buffer and the deadline are only touched under a lock.
  */
 using System;
 using DORTEVIK.Engr.Comet.Interfaces;
@@ -25,8 +29,18 @@
     private string trim;
     private string parse;
     private bool CheckInfo;
-    private bool Cancel;
+    private volatile bool Cancel;
     private DORTEVIK.Engr.Comet.Interfaces.FileIO fileIO;
+    /// <summary>
+    /// Guards serialRX and dtTimeout, which SerialEvent changes as chunks arrive while the download
+    /// steps read and clear them.
+    /// </summary>
+    private readonly object rxLock = new object();
+    /// <summary>
+    /// True once the file of the current command has been closed, so it is neither written nor
+    /// closed again.
+    /// </summary>
+    private bool closed;
     public System.Collections.ArrayList StoredFiles;
     public string version, id;
     public int records;
@@ -48,75 +62,75 @@
     public void Clear()
     {
       CmdCnt = 0;
-      serialRX = "";
+      lock (rxLock)
+      {
+        serialRX = "";
+      }
       parse = "";
       StoredFiles.Clear();
     }
 
     public void SerialEvent(string strRx)
     {
-      serialRX += strRx;
-      // 10000000 ticks is one second past the latest chunk.
-      dtTimeout = System.DateTime.Now.Add(new TimeSpan(10000000));
+      lock (rxLock)
+      {
+        serialRX += strRx;
+        // 10000000 ticks is one second past the latest chunk.
+        dtTimeout = System.DateTime.Now.Add(new TimeSpan(10000000));
+      }
+    }
+
+    /// <summary>
+    /// Opens a new file for the reply, resets the buffers, arms the first deadline and then writes
+    /// the command. Text left over from an earlier command is dropped so it is not searched as part
+    /// of this reply.
+    /// </summary>
+    private ActionResponse Start_Command(string name, string ext, string command, string marker, bool info)
+    {
+      string infile = fileIO.Create(name, ext);
+      this.StoredFiles.Add(infile);
+
+      trim = marker;
+      CheckInfo = info;
+      parse = "";
+      lock (rxLock)
+      {
+        serialRX = "";
+        dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
+      }
+      this.closed = false;
+      this.Cancel = false;
+
+      serial.Write(command);
+      return ActionResponse.OK;
     }
 
     public ActionResponse Send_AllData()
     {
-      string infile = fileIO.Create("data", ".csv");
-      this.StoredFiles.Add(infile);
-
-      serial.Write("2\r");
-      trim = "Time";
-      CheckInfo = false;
-      dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
-      this.Cancel = false;
-      return ActionResponse.OK;
+      return Start_Command("data", ".csv", "2\r", "Time", false);
     }
 
     public ActionResponse Send_NewData()
     {
-      string infile = fileIO.Create("data", ".csv");
-      this.StoredFiles.Add(infile);
-
-      serial.Write("3\r");
-      trim = "Time";
-      CheckInfo = false;
-      dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
-      this.Cancel = false;
-      return ActionResponse.OK;
+      return Start_Command("data", ".csv", "3\r", "Time", false);
     }
 
     public ActionResponse Send_LastData()
     {
-      string infile = fileIO.Create("data", ".csv");
-      this.StoredFiles.Add(infile);
-
       // Sends "4 " followed by records, so records must be set before this call.
-      serial.Write("4 " + records.ToString() + "\r");
-      trim = "Time";
-      CheckInfo = false;
-      dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
-      this.Cancel = false;
-      return ActionResponse.OK;
+      return Start_Command("data", ".csv", "4 " + records.ToString() + "\r", "Time", false);
     }
 
     public ActionResponse Send_Settings()
     {
-      string infile = fileIO.Create("settings", ".txt");
-      this.StoredFiles.Add(infile);
-
-      serial.Write("1\r");
       // The settings reply is trimmed up to "GT-526" rather than "Time".
-      trim = "GT-526";
-      CheckInfo = true; //Request settings for Info
-      dtTimeout = System.DateTime.Now.Add(new TimeSpan(TIMEOUT));
-      this.Cancel = false;
-      return ActionResponse.OK;
-    }
-
-    /// <summary>
-    /// Recieve_Data acts on Cancel only when its buffer is empty and the deadline has not yet
-    /// passed.
+      //Request settings for Info
+      return Start_Command("settings", ".txt", "1\r", "GT-526", true);
+    }
+
+    /// <summary>
+    /// Trim_Header acts on Cancel while it is still waiting for the marker. Recieve_Data acts on it
+    /// once its buffer is empty, whether or not the deadline has passed.
     /// </summary>
     public void Send_Cancel()
     {
@@ -126,20 +140,48 @@
 
     public ActionResponse Trim_Header()
     {
+      string reply = "";
+      bool expired;
+
       //Serial Read
-      //Search for header text
-      int index = serialRX.IndexOf(trim);
-      // Remove(0, index) drops only the text before the marker and keeps the marker itself.
-      if (index > -1)
-      {
-        //Remove header
-        serialRX = serialRX.Remove(0, index);
-
-        return ActionResponse.OK;
-      }
-      else if (System.DateTime.Now.Ticks > dtTimeout.Ticks)
-      {
-        fileIO.Close();
+      lock (rxLock)
+      {
+        //Search for header text
+        int index = serialRX.IndexOf(trim);
+        // Remove(0, index) drops only the text before the marker and keeps the marker itself.
+        if (index > -1)
+        {
+          //Remove header
+          serialRX = serialRX.Remove(0, index);
+
+          return ActionResponse.OK;
+        }
+
+        expired = System.DateTime.Now.Ticks > dtTimeout.Ticks;
+        //Past the deadline nothing more is trimmed, so take what is left
+        if (expired)
+        {
+          reply = serialRX;
+          serialRX = "";
+        }
+      }
+
+      if (Cancel)
+      {
+        Close_File();
+        throw new ArgumentException("Download aborted by user!");
+      }
+      else if (expired && reply.Length == 0)
+      {
+        //Nothing came back at all
+        Close_File();
+        throw new ArgumentException("No reply from unit!");
+      }
+      else if (expired)
+      {
+        //The unit answered without the header, so keep what it sent
+        fileIO.Write(reply);
+        Close_File();
 
         return ActionResponse.OK;
       }
@@ -149,31 +191,44 @@
 
     /// <summary>
     /// Pending data is handled before the deadline and Cancel are checked, so data that keeps
-    /// arriving holds off both.
+    /// arriving holds off both. Cancel is checked before the deadline, so a late poll never turns a
+    /// cancelled download into a finished one. If Trim_Header already closed the file, this returns
+    /// OK at once.
     /// </summary>
     public ActionResponse Recieve_Data()
     {
+      if (closed)
+        return ActionResponse.OK;
+
+      string chunk;
+      bool expired;
+
       //Serial Read
-
-      if (serialRX.Length > 0)
+      lock (rxLock)
+      {
+        chunk = serialRX;
+        serialRX = "";
+        expired = System.DateTime.Now.Ticks > dtTimeout.Ticks;
+      }
+
+      if (chunk.Length > 0)
       {
         //If we are waiting for unit info
         if (CheckInfo)
-          Parse_UnitInfo();
-
-        fileIO.Write(serialRX);
-        serialRX = "";
-      }
-      else if (System.DateTime.Now.Ticks > dtTimeout.Ticks)
-      {
-        fileIO.Close();
+          Parse_UnitInfo(chunk);
+
+        fileIO.Write(chunk);
+      }
+      else if (Cancel)
+      {
+        Close_File();
+        throw new ArgumentException("Download aborted by user!");
+      }
+      else if (expired)
+      {
+        Close_File();
 
         return ActionResponse.OK;
-      }
-      else if (Cancel)
-      {
-        fileIO.Close();
-        throw new ArgumentException("Download aborted by user!");
       }
 
       return ActionResponse.Wait;
@@ -185,10 +240,10 @@
     /// 1.2\r" gives " 1.2". The id is the text after the first comma. Finding the id clears
     /// CheckInfo, so later chunks are no longer parsed.
     /// </summary>
-    private void Parse_UnitInfo()
+    private void Parse_UnitInfo(string chunk)
     {
       //Save recieved bytes
-      parse += serialRX;
+      parse += chunk;
 
       //Break apart any lines
       int index = parse.IndexOf('\n');
@@ -215,6 +270,18 @@
       }
     }
 
+    /// <summary>
+    /// Closes the file of the current command once; later calls do nothing until the next Send_.
+    /// </summary>
+    private void Close_File()
+    {
+      if (!closed)
+      {
+        fileIO.Close();
+        closed = true;
+      }
+    }
+
     public delegate void CancelDownload();
   }
 }
